The value editor is too literal about what the user types. For numeric kinds, "2.5" and "2.50" both pass the uniqueness check even though they are the same number. The check also accepts "NaN" and "Infinity", and it reads "1,5" as 15 wherever the comma groups digits. Stray spaces get stored in the value and keyword, which lets " 7" sit next to "7". Values should be checked by what they mean: numeric duplicates rejected, only finite numbers without group separators accepted, and value and keyword saved and compared without surrounding whitespace.

Today the "Value" property has three rules: it is required, it must pass IsNumber unless the kind is CheckButton, and no other entry in allValues may have a ShortName equal to it. That last rule uses plain string equality through `ShortName == x`. IsNumber is a bare `double.TryParse(s, out temp)`, so it parses with the current culture and the default styles, which are Float plus AllowThousands. UpdateModel hands `Get<string>("Value")` to UpdateShortName unchanged and writes `Get<string>("Keyword")` straight into `_model.Keyword`.

Those pieces leave several gaps, and all of them come from the editor treating a numeric value as a string. Take a DropDownList that already has the value "2.5". A user enters "2.50". The uniqueness lambda compares "2.5" with "2.50", finds them different, and the dialog accepts a second entry for the same number. The same thing happens with " 2.5". The default number styles allow leading and trailing white space, so IsNumber passes, and the value is then stored with its spaces, next to a value that means the same thing.

The parse itself is also too lenient. double.TryParse recognises the culture's NaN and infinity symbols, so "NaN" passes the numeric rule as a value of a numeric parameter. NaN is never equal to itself, so it would also dodge any numeric duplicate check I add. AllowThousands creates the worse trap. On an en-US machine "1,5" parses as 15. On a machine where "." groups digits and "," is the decimal mark, "1.5" parses as 15. Either way the user meant one and a half and the validation raises no complaint.

I want the value rules to work on meaning. For every kind except CheckButton, two values are duplicates when both parse to the same double. For CheckButton the values really are text, so they stay an ordinal string comparison, but on trimmed text. If either side fails to parse, for example an older ShortName stored before these rules existed, the comparison falls back to the trimmed ordinal string check. That gives the same answer the current code gives for such entries, apart from the whitespace. I put this logic in an instance helper, IsSameValue, because it has to read ParameterKind. The numeric rule keeps reading ParameterKind through the lambda, just as the constructor comment promises, so nothing about the order of setup changes.

Parsing goes through one private helper that both IsNumber and IsSameValue use. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and then rejects NaN and infinity. I keep the current culture on purpose. The existing comment ties the decimal separator to the machine's settings, and users of this tool type numbers the way their machine formats them. Switching to the invariant culture would be a second behaviour change that nobody asked for. What changes is only the group separator, which has no place in a parameter value. NumberStyles needs System.Globalization, so I add that import next to the other System usings.

One alternative the code suggests is to reformat numeric values into a canonical form on save, so "2.50" would become "2.5". I decide against it. ShortName is what other value groups point at through ValueReference, and UpdateShortName renames those references by exact string match. Silently rewriting the number text would trigger renames the user never typed and might change how the value is shown elsewhere. Trimming is different. Surrounding whitespace carries no meaning, and stripping it is what a user expects. So the stored value is trimmed but not reformatted, and duplicates are caught by comparison instead of normalisation.

The keyword gets the same treatment in a smaller form. The DropDownList uniqueness rule now compares trimmed keywords ordinally. UpdateModel stores the trimmed keyword for every kind. A null keyword stays null, because the trim helper passes null through untouched. That matters for CheckButton and other kinds where the keyword is optional and may never have been set.

Trimming brings its own edge case: text that is nothing but spaces. "   " is probably not empty enough for Required, which is given "" as its reference value, and after trimming it would be stored as an empty value or keyword. For numeric kinds the parse rule already rejects it. CheckButton values and DropDownList keywords need their own guard, so I add a Validate with string.IsNullOrWhiteSpace after each Required. It reuses the existing "IsRequired" message keys, so no new text has to be translated. IsNullOrWhiteSpace is null-safe, so I don't rely on whether Validate runs after a failing Required.

UpdateModel passes the trimmed value into UpdateShortName. The rename logic stays as it is. It still compares ValueReference with the old `_model.ShortName` before assigning the new name. References to an old untrimmed name such as " 5" still match, because the old name on the model is also " 5", and they move to the trimmed new name together with the value. An unchanged value that is re-saved rewrites references to the same string, which does nothing, just as it does today.

Here are two concrete cases. First, a DropDownList has "2.5", and the user adds "2.50". Today this passes all three rules and is stored as "2.50". Afterwards the numeric rule passes, both sides parse to 2.5, IsSameValue returns true, and the uniqueness rule fails with ParameterValueShouldBeUnique. Second, on an en-US machine the user types " 1,5 ". Today IsNumber is true, because the whitespace is allowed and "1,5" reads as 15, and the model ends up with ShortName " 1,5 ". Afterwards the trimmed "1,5" fails to parse under NumberStyles.Float, and the numeric rule reports ParameterValueShouldBeNumeric. "NaN" moves from accepted to rejected in the same way.

Nothing changes for callers apart from the stricter validation and the trimmed strings. The two public constructors, UpdateModel's signature, and the fact that it returns the same `_model` instance all stay the same. The caller that reads the returned model after UpdateModel, and the one that ignores the result, both keep working. The only difference they can notice is that ShortName and Keyword no longer carry surrounding spaces. Category, RequiredModule and Background are not touched. The title logic and the background tab rule are also untouched.

I also correct the comments that would otherwise go stale. The header paragraph says that values and keywords are compared and stored without surrounding whitespace, and that numeric duplicates count by value. The Value comment describes the finite-number rule, the missing group separators and the new "NaN" example. The parse comment keeps the remark about the current culture and explains the dropped group separators. The UpdateModel summary mentions trimming.

A test should pin down that "2.5" versus "2.50" and "7" versus " 7" are rejected as duplicates for DropDownList. It should also check that "2.5" versus "2.50" is allowed for CheckButton, where the texts differ, while "a" versus " a " is rejected there. "NaN", "Infinity" and "1,5" must fail the numeric rule under en-US. A whitespace-only value for CheckButton and a whitespace-only keyword for DropDownList must fail. Finally, renaming a value to " 7 " must store "7" and update matching ValueReference entries to "7", and re-saving an unchanged value must still pass because the model is excluded by reference.

One risk is legacy data. If two existing values already denote the same number, editing either of them now reports a duplicate. I consider that correct: the dialog surfaces a real conflict instead of hiding it. The user can still resolve it by renaming one of them.

@@ -4,10 +4,12 @@
  * dialog properties from the model's current fields. Nothing reaches the model until UpdateModel
  * runs, and it copies the dialog properties back into the same model instance. When the short name
  * changes, matching value references in the value group's dependent parameters are renamed along
- * with it.
+ * with it. Values and keywords are compared and stored without surrounding whitespace, and values
+ * of numeric kinds count as duplicates when they denote the same number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using DentalDB.DentalObjects.Model.Treatment.Parameters.Dependent;
@@ -71,15 +73,15 @@
         public bool IsBackgroundTabVisible { get; private set; }
 
         /// <summary>
-        /// Writes the dialog properties back into _model and returns that same object. The short
-        /// name goes first through UpdateShortName so references are renamed while the old name is
-        /// still on the model. Metadata is rebuilt from the required module name and the background
-        /// brush.
+        /// Writes the dialog properties back into _model and returns that same object. The value
+        /// and keyword are stored with surrounding whitespace removed. The short name goes first
+        /// through UpdateShortName so references are renamed while the old name is still on the
+        /// model. Metadata is rebuilt from the required module name and the background brush.
         /// </summary>
         public DependentParamTextValue UpdateModel()
         {
-            UpdateShortName(Get<string>("Value"));
-            _model.Keyword = Get<string>("Keyword");
+            UpdateShortName(NormalizeText(Get<string>("Value")));
+            _model.Keyword = NormalizeText(Get<string>("Keyword"));
             _model.Category = Get<string>("Category");
             _model.Metadata = ParameterValueMetadataHelper.EnsureMetadata(Get<string>("RequiredModule"), Get<LinearGradientBrush>("Background"));
             return _model;
@@ -87,30 +89,39 @@
 
         private void SetupProperties(IEnumerable<TextualParameterValueItemViewModel> allValues)
         {
-            // The value is required. It must parse as a double unless the kind is CheckButton. It
-            // must not equal the ShortName of any other value in allValues. The model itself is
-            // excluded by reference, so re-saving an unchanged name passes. Example: for a
-            // DropDownList, "2.5" passes and "abc" fails.
+            // The value is required and may not consist of whitespace only; surrounding whitespace
+            // is ignored. Unless the kind is CheckButton it must parse as a finite double in the
+            // current culture, without group separators. It must not denote the same value as the
+            // ShortName of any other value in allValues: for numeric kinds "2.5" and "2.50" are the
+            // same value, for CheckButton the trimmed texts are compared exactly. The model itself
+            // is excluded by reference, so re-saving an unchanged name passes. Example: for a
+            // DropDownList, "2.5" passes while "abc" and "NaN" fail.
             Property<string>("Value", _model.ShortName, setup =>
             {
                 setup
                     .Required("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueIsRequired", "", null)
+                    .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueIsRequired",
+                        x => !string.IsNullOrWhiteSpace(x))
                     .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeNumeric",
                         x => ParameterKind == DependentParameterKind.CheckButton || IsNumber(x))
                     .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterValueShouldBeUnique",
-                        x => !allValues.Any(p => p.DependentParameterValue.ShortName == x && _model != p.DependentParameterValue));
+                        x => !allValues.Any(p => _model != p.DependentParameterValue && IsSameValue(p.DependentParameterValue.ShortName, x)));
             });
 
             Property<string>("Keyword", _model.Keyword, validation =>
             {
-                // Keyword rules apply only to DropDownList values: the keyword is required and
-                // unique among the other values. Other kinds accept any keyword.
+                // Keyword rules apply only to DropDownList values: the keyword is required, may not
+                // consist of whitespace only and is unique among the other values, ignoring
+                // surrounding whitespace. Other kinds accept any keyword.
                 if (ParameterKind == DependentParameterKind.DropDownList)
                 {
                     validation
                         .Required("WorkParamConfigToolWPF.WorkParameterEditor.ParameterKeywordIsRequired", "", null)
+                        .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterKeywordIsRequired",
+                            x => !string.IsNullOrWhiteSpace(x))
                         .Validate("WorkParamConfigToolWPF.WorkParameterEditor.ParameterKeywordShouldBeUnique",
-                            x => !allValues.Any(p => p.DependentParameterValue.Keyword == x && _model != p.DependentParameterValue));
+                            x => !allValues.Any(p => _model != p.DependentParameterValue
+                                && string.Equals(NormalizeText(p.DependentParameterValue.Keyword), NormalizeText(x), StringComparison.Ordinal)));
                 }
             });
             Property("Category", _model.Category);
@@ -126,9 +137,47 @@
         private static bool IsNumber(string s)
         {
             double temp;
-            // double.TryParse with the current culture, so the accepted decimal separator follows
-            // the machine's settings.
-            return double.TryParse(s, out temp);
+            return TryParseNumber(NormalizeText(s), out temp);
+        }
+
+        private static bool TryParseNumber(string s, out double number)
+        {
+            // Parses with the current culture, so the accepted decimal separator follows the
+            // machine's settings. NumberStyles.Float leaves out group separators, so "1,5" is not
+            // read as 15 where the comma groups digits, and NaN or infinity are not accepted as
+            // values.
+            if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static string NormalizeText(string s)
+        {
+            // Surrounding whitespace carries no meaning in values or keywords.
+            return s == null ? null : s.Trim();
+        }
+
+        private bool IsSameValue(string existing, string candidate)
+        {
+            // Numeric kinds compare by number when both sides parse, so "2.5" and "2.50" collide.
+            // Otherwise, and always for CheckButton, the trimmed texts are compared exactly.
+            var left = NormalizeText(existing);
+            var right = NormalizeText(candidate);
+            if (ParameterKind != DependentParameterKind.CheckButton)
+            {
+                double leftNumber;
+                double rightNumber;
+                if (TryParseNumber(left, out leftNumber) && TryParseNumber(right, out rightNumber))
+                {
+                    return leftNumber == rightNumber;
+                }
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         private static string GetTitle(DependentParameterKind parameterKind, bool isNewModel)
